A product record keeps its images, Amazon keywords and Amazon bullet points in numbered properties, so any code that wants all of them has to name each one, cope with gaps itself and remember how many there are. A value too many has nowhere to go, and nothing says so.

Let callers read each of the three groups as an ordered list without blanks, and replace a whole group in one step. Too many values must be refused, leaving the record as it was. The numbered properties and the stored record must stay as they are.

The record holds three groups of values that are lists in everything but form: twelve image addresses, five Amazon keywords and five Amazon bullet points. Each value sits in its own string field behind its own numbered property. The comment above the image fields admits the cost, saying that code which walks them must name ImageUrl1 through ImageUrl12 one by one. The comment above the keywords says a sixth value has nowhere to go.

That shape pushes the same work onto every caller. To show a gallery, a caller writes twelve reads, drops the empty ones and keeps the order right. To save a new set it writes twelve assignments and must also clear the slots that the shorter set no longer uses. Forgetting that last part is the easy mistake: an old picture stays in ImageUrl7 after the user has cut the gallery to three. The declaration order does not help either, since ImageUrl9 to ImageUrl12 are declared after the variation fields, away from ImageUrl8.

The root of it is that the class knows how many slots there are and in which order they run, but offers that knowledge only as property names. I want the class to own it once. For each group I add a method that returns the filled slots in number order and one that replaces the whole group, plus a public constant for the number of slots, so that a form can check a limit before it saves.

The obvious alternative is to turn the fields into a list or array and drop the numbered properties. I reject it because the file imports SqlSugar, so each public property probably maps to a table column, and other code probably binds to the names. Taking ImageUrl5 away would change the stored record. Keeping the properties over a shared array would also work, but it swaps simple fields for indexing and gives callers nothing extra.

For the same reason the new members are methods and not properties. A public property returning a list would probably be picked up by the mapper as one more column, or by a serializer as one more output field, unless it were marked to be ignored. A method carries no such risk, and its name makes it plain that a list is built on each call. The returned list is a fresh copy, so adding to it does not alter the record; the comments say so.

The rule for an empty slot needs deciding. A slot may be null because it was never set, or hold an empty or blank string, perhaps from a form field left open. Neither is an image or a keyword, so both are skipped by the same string.IsNullOrWhiteSpace test on reading and on writing. Values that do count are kept exactly as given, without trimming, because the numbered properties do not trim either.

Take a record with ImageUrl1 set to "a.jpg", ImageUrl3 set to "c.jpg" and the rest null. Today a caller that reads the slots in turn gets "a.jpg", null, "c.jpg" and nine more nulls, and has to filter them. With the new method, GetImageUrls returns two entries, "a.jpg" and "c.jpg". Handing that list to SetImageUrls leaves "a.jpg" in ImageUrl1, "c.jpg" in ImageUrl2 and null in the other ten, so the gap closes. Merely reading the list moves nothing.

Skipping gaps has one consequence worth writing down. If ImageUrl1 is empty and ImageUrl2 holds "b.jpg", the first entry of the list is "b.jpg", although it is not in the first slot. A caller who needs precisely the first slot should go on reading ImageUrl1, and the comment on the read method says this. In the other direction there is no doubt: the first non-blank value passed in lands in ImageUrl1.

Too many values must not be cut off in silence, since the user would lose a bullet point without knowing it. Six non-blank keywords therefore raise an ArgumentException that states the limit of five. Under the present fields, a caller with six keywords simply has no sixth property to assign, and whatever it does about that is its own affair. Blanks do not count towards the limit, so five keywords and an empty string are accepted.

The refusal must also leave the record whole. The shared helper first copies the incoming values into a temporary array of the right length, and only when that has succeeded does the calling method assign the numbered slots. If the sixth keyword is refused, none of the five properties has been touched. The same order makes it safe to pass a lazily evaluated sequence that reads from the record being changed, because the sequence is used up before the first assignment.

A null argument is a separate question. Reading it as "clear everything" is tempting, but a null collection more often means that the caller failed to load something, and wiping twelve images for that would be harsh. So null raises ArgumentNullException, and an empty sequence is the explicit way to clear a group. The slots that are not filled become null, which is also how these fields start on a new record.

The logic lives in two private static helpers, one that collects filled slots and one that lays values out over a fixed number of slots. The six public methods then only name their properties in order. That still leaves each group spelled out twice, once for reading and once for writing, but both lists sit next to the last property of the group. Reflection over the property names would shorten it, at the price of losing compile-time checks on the names, and I do not think it is worth that.

Some comments need mending along with this. The one on the image fields stops being true as soon as the slots can be walked in one call, and the one on the keywords should say what happens to a sixth value. The file header should mention the list access, and the remarks on ImageUrl2 and ImageUrl9 gain a line on how gaps and the split declaration show up in the list. The new methods go through the numbered properties and write nothing else, so SetImageUrls stamps no update time; I say that in its comment, as someone might well expect it.

Tests should pin down a few things: reading a record with gaps gives the values in number order, including slots past ImageUrl8; writing a shorter set nulls the slots behind it; twelve images are accepted and thirteen refused; and after a refusal every slot still holds its former value. One more should cover blanks among the input, one the null argument, and one should change the returned list and check that the record does not move. It also still has to be checked that the mapper takes no notice of the public constants, though as they are neither properties nor instance fields I expect none.

@@ -5,9 +5,12 @@
  * validation, conversion or cross-field calculation, so what one caller sets is what the next
  * caller reads. A new instance holds C# defaults except for a handful of fields given explicit
  * initial values below. The three auto-properties at the end carry vendor, currency and stock text
- * alongside the record.
+ * alongside the record. The numbered image, Amazon keyword and Amazon bullet-point properties can
+ * also be read and replaced as ordered lists through the Get and Set methods next to each group;
+ * these are methods rather than properties so that they do not look like further record values.
  */
 using System;
+using System.Collections.Generic;
 
 // 必须加载以下命名空间
 using SqlSugar;
@@ -19,6 +22,19 @@
     public class BizProductItem
     {
         /// <summary>
+        /// Number of image slots, ImageUrl1 to ImageUrl12.
+        /// </summary>
+        public const int MaxImageUrls = 12;
+        /// <summary>
+        /// Number of keyword slots, AmazonKeyword1 to AmazonKeyword5.
+        /// </summary>
+        public const int MaxAmazonKeywords = 5;
+        /// <summary>
+        /// Number of bullet-point slots, AmazonBulletPoint1 to AmazonBulletPoint5.
+        /// </summary>
+        public const int MaxAmazonBulletPoints = 5;
+
+        /// <summary>
         /// The constructor does nothing, so a new item holds only field defaults: strings and
         /// nullable values start null, ID and Status start at 0, IsCombo starts false, and the few
         /// initialized fields take their stated values.
@@ -133,8 +149,8 @@
         private string _conditionwarranty;
         private string _packagecontents;
         /// <summary>
-        /// The images are twelve separate slots rather than a list; code that walks them must name
-        /// ImageUrl1 through ImageUrl12 one by one, and slots 9 to 12 are declared further down.
+        /// The images are stored as twelve separate slots rather than a list; GetImageUrls and
+        /// SetImageUrls walk them in number order, and slots 9 to 12 are declared further down.
         /// </summary>
         private string _imageurl1;
         private string _imageurl2;
@@ -237,8 +253,9 @@
         private string _amazoncategoryid;
         private string _amazonitemtype;
         /// <summary>
-        /// Five keyword slots and, below, five bullet-point slots are fixed fields; a sixth value
-        /// has nowhere to go without adding another field.
+        /// Five keyword slots and, below, five bullet-point slots are fixed fields; there is no
+        /// room for a sixth value, and SetAmazonKeywords and SetAmazonBulletPoints refuse one
+        /// instead of dropping it.
         /// </summary>
         private string _amazonkeyword1;
         private string _amazonkeyword2;
@@ -754,7 +771,8 @@
         }
         /// <summary>
         /// ImageUrl2 to ImageUrl8 have no summary and behave like ImageUrl1: plain text slots, with
-        /// no check that a value is a well-formed URL or that earlier slots are filled.
+        /// no check that a value is a well-formed URL or that earlier slots are filled. GetImageUrls
+        /// skips any empty slot left in between.
         /// </summary>
         public string ImageUrl2
         {
@@ -1085,7 +1103,8 @@
         }
         /// <summary>
         /// ImageUrl9 to ImageUrl12 continue the numbered image series, although they are declared
-        /// after the variation fields rather than next to ImageUrl8.
+        /// after the variation fields rather than next to ImageUrl8. GetImageUrls returns them
+        /// directly after it.
         /// </summary>
         public string ImageUrl9
         {
@@ -1108,6 +1127,38 @@
             set { _imageurl12 = value; }
         }
         /// <summary>
+        /// Returns the filled image slots in number order as a new list; changing that list does
+        /// not change the item. Empty slots are skipped, so the first entry is the main image only
+        /// when ImageUrl1 is filled.
+        /// </summary>
+        public List<string> GetImageUrls()
+        {
+            return ReadSlots(
+                ImageUrl1, ImageUrl2, ImageUrl3, ImageUrl4, ImageUrl5, ImageUrl6,
+                ImageUrl7, ImageUrl8, ImageUrl9, ImageUrl10, ImageUrl11, ImageUrl12);
+        }
+        /// <summary>
+        /// Replaces all image slots: non-blank values fill them from ImageUrl1 on and the remaining
+        /// slots become null. More than MaxImageUrls values are refused and leave the item as it
+        /// was. No update time is stamped here.
+        /// </summary>
+        public void SetImageUrls(IEnumerable<string> imageUrls)
+        {
+            string[] slots = FillSlots(imageUrls, MaxImageUrls, "imageUrls");
+            ImageUrl1 = slots[0];
+            ImageUrl2 = slots[1];
+            ImageUrl3 = slots[2];
+            ImageUrl4 = slots[3];
+            ImageUrl5 = slots[4];
+            ImageUrl6 = slots[5];
+            ImageUrl7 = slots[6];
+            ImageUrl8 = slots[7];
+            ImageUrl9 = slots[8];
+            ImageUrl10 = slots[9];
+            ImageUrl11 = slots[10];
+            ImageUrl12 = slots[11];
+        }
+        /// <summary>
         /// 默认发货仓库
         /// </summary> 
         public string StoreID
@@ -1188,6 +1239,27 @@
             set { _amazonkeyword5 = value; }
         }
         /// <summary>
+        /// Returns the filled keyword slots in number order as a new list.
+        /// </summary>
+        public List<string> GetAmazonKeywords()
+        {
+            return ReadSlots(
+                AmazonKeyword1, AmazonKeyword2, AmazonKeyword3, AmazonKeyword4, AmazonKeyword5);
+        }
+        /// <summary>
+        /// Replaces all keyword slots in the same way as SetImageUrls, up to MaxAmazonKeywords
+        /// values.
+        /// </summary>
+        public void SetAmazonKeywords(IEnumerable<string> keywords)
+        {
+            string[] slots = FillSlots(keywords, MaxAmazonKeywords, "keywords");
+            AmazonKeyword1 = slots[0];
+            AmazonKeyword2 = slots[1];
+            AmazonKeyword3 = slots[2];
+            AmazonKeyword4 = slots[3];
+            AmazonKeyword5 = slots[4];
+        }
+        /// <summary>
         /// 亚马逊描述要点1
         /// </summary> 
         public string AmazonBulletPoint1
@@ -1226,6 +1298,28 @@
         {
             get { return _amazonbulletpoint5; }
             set { _amazonbulletpoint5 = value; }
+        }
+        /// <summary>
+        /// Returns the filled bullet-point slots in number order as a new list.
+        /// </summary>
+        public List<string> GetAmazonBulletPoints()
+        {
+            return ReadSlots(
+                AmazonBulletPoint1, AmazonBulletPoint2, AmazonBulletPoint3, AmazonBulletPoint4,
+                AmazonBulletPoint5);
+        }
+        /// <summary>
+        /// Replaces all bullet-point slots in the same way as SetImageUrls, up to
+        /// MaxAmazonBulletPoints values.
+        /// </summary>
+        public void SetAmazonBulletPoints(IEnumerable<string> bulletPoints)
+        {
+            string[] slots = FillSlots(bulletPoints, MaxAmazonBulletPoints, "bulletPoints");
+            AmazonBulletPoint1 = slots[0];
+            AmazonBulletPoint2 = slots[1];
+            AmazonBulletPoint3 = slots[2];
+            AmazonBulletPoint4 = slots[3];
+            AmazonBulletPoint5 = slots[4];
         }
         /// <summary>
         /// Bare user identifier with no summary, handled like InputUserID and UpdateUserID.
@@ -1602,5 +1696,51 @@
         public string StoreQty { get; set; }
         #endregion Model
 
+        #region Slots
+        /// <summary>
+        /// Collects the slots that hold text, in the order given; null and blank slots are left
+        /// out and the others are returned untrimmed.
+        /// </summary>
+        private static List<string> ReadSlots(params string[] slots)
+        {
+            List<string> filled = new List<string>();
+            foreach (string slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Lays the non-blank values out over slotCount slots, with null in the unused ones. It
+        /// throws before the caller has assigned anything, so a refused set changes no property.
+        /// </summary>
+        private static string[] FillSlots(IEnumerable<string> values, int slotCount, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            string[] slots = new string[slotCount];
+            int used = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (used == slotCount)
+                {
+                    throw new ArgumentException("At most " + slotCount + " values can be stored.", paramName);
+                }
+                slots[used] = value;
+                used++;
+            }
+            return slots;
+        }
+        #endregion Slots
+
     }
 }
